When I create a subfolder or move a folder, the tree selects the resulting folder but leaves the folders above it as they were. If one is collapsed, the selection sits out of sight. The new or moved folder should be visible in the tree straight away.

After a successful create, the code awaits RefreshAsync and assigns the result of GetView for the new id to SelectedItem. The move command does the same with _MoveFolderSelectedItem. Neither place touches the expansion state of the folders above the selected one. A subfolder can be created while its parent is closed, and a move target is picked in a separate dialog, so its branch in this tree may never have been opened. The selection is then correct in the view model but hidden from the user, unless the view item opens its parents itself, which still has to be checked; doing it twice would be harmless.

I put the lookup, the expansion and the selection into one small private method and use it for both operations. Doing this in the SelectedItem setter would be shorter, but that property is also assigned from elsewhere; FolderNavBarItem, for example, uses GetView to activate a folder, and plain selection should not start opening branches. Rename and delete probably need nothing, because they start from a folder the user has already selected in the tree.

Take a collapsed top-level folder A, under which B is created. Today B becomes SelectedItem and A.IsExpanded stays false. With the new method A.IsExpanded becomes true, then B is selected. If A is moved into C, and C sits in D, both C and D are opened, while A keeps its own expansion state because the walk begins at its parent. I expand before selecting so that the tree can already show the item when it is marked.

A folder at the top level should have no ParentViewItem, so nothing is expanded. If GetView finds nothing, the loop does not run and SelectedItem becomes null, as it does now. A move whose commit fails also reaches this point, so the folder is revealed at its old position, which seems right. An active filter may still hide the folder; expansion does not change that. A test should pin down that every ancestor is expanded, that the folder itself is not, and that a missing id clears the selection.

@@ -353,13 +353,29 @@
 				FolderLogic.NameInfo)))
 			{
 				await RefreshAsync();
-				SelectedItem = GetView(folder.Id);
+				SelectAndReveal(folder.Id);
 
 			}
 			else
 			{
 				LxApp.Instance.ObjectAccess.DeleteObject(folder, DependentObjects.Copy);
 			}
+		}
+
+		/// <summary>
+		/// Selects the folder with the given id and expands every folder above it, so that the
+		/// selection is not hidden in a collapsed branch. The folder's own expansion state is left
+		/// alone; an id that GetView does not find clears the selection.
+		/// </summary>
+		private void SelectAndReveal(LxId id)
+		{
+			FolderViewItem view = GetView(id);
+			// Ancestors are opened first, so the tree can show the item once it is selected.
+			for (FolderViewItem parent = view?.ParentViewItem; parent != null; parent = parent.ParentViewItem)
+			{
+				parent.IsExpanded = true;
+			}
+			SelectedItem = view;
 		}
 
 		private List<Guid> _FoldersToHide;
@@ -522,7 +538,7 @@
 											folder.RollbackObject();
 										}
 										await RefreshAsync();
-										SelectedItem = GetView(_MoveFolderSelectedItem);
+										SelectAndReveal(_MoveFolderSelectedItem);
 									}
 									page.AcceptFolder -= AcceptFolder;
 								}
